Every upgrade on the car upgrade screen animates the eight stat bars: each pair slides from its stored fraction to the new one over 0.2 s, and a reverse replay follows once that time has passed. There is no way to turn this off. Designers want an inspector switch so the bars jump straight to the new values, for faster feedback when a player taps upgrade many times in a row. With the switch left at its default, the screen must behave exactly as it does today: same tweens, same timing, same labels and prices.

Today every successful upgrade goes through the same steps. For an Id from 1001 to 1006, OnCarUpgrade schedules OnInitAction 0.2 s ahead. It then calls Player.Upgrade, SetShuXing, GoldLabel and the price lines. SetShuXing first sets both bar sets to the fractions stored in _NowData and builds the new fractions in a fresh CarData. Each bar pair then gets a TweenScale from the old fraction to the new one, with a duration of 0.2f and PlayForward. Finally it stores the new fractions back in _NowData. When the delayed OnInitAction runs, it sets from and to to the stored value, sets the duration to 0.01f and plays each tween in reverse, so the bars settle at the stored width.

Nothing in this path lets the animation be skipped. The tween setup is written out directly for each of the eight TweenScale fields, and OnInitAction always replays them. A screen that wants instant bars has no choice short of changing the code. The need is a switch and not a fix: the animated behaviour is correct, it just cannot be turned off.

I am adding a public bool, animateBars, which defaults to true. Unity serializes public fields, so it appears in the inspector, like the labels and the panel already do. Because the default is true, existing scenes and callers keep today's behaviour. A caller that lays out the component and runs OnCarUpgrade twice still gets the same level, price and max-speed labels, because GoldLabel and the price lines are untouched.

The instant path lives in SetShuXing, just after the new fractions are in _temp and before the first "修改进度条的动画" block. When animateBars is false, it sets the localScale of _tiao1 to _tiao8 directly. Each value is a new Vector3 of the new fraction with 1 and 1, which is the same form the method already uses for the stored fractions at its start. It then writes the five _NowData fields the same way the end of the method does and returns. That return skips every from/to/duration/PlayForward group, so the animated branch stays byte for byte as it is. I considered an if/else around the tween block, but that would re-indent around forty lines for no gain. I also considered a zero duration on the tweens, but that still enables the tweeners and depends on how they treat a zero length. Setting the scale directly says what it means.

One edge case needs care. A player can tap upgrade again while an earlier tween is still running, and the switch could also be flipped between taps. A running TweenScale keeps writing the scale every frame, and it would overwrite a width set directly. So the instant path sets enabled to false on all eight TweenScale components before it sets the scales. A later PlayForward, once the switch is back on, enables them again, so nothing is lost.

OnInitAction also needs attention. OnCarUpgrade still schedules it with Invoke in all six branches, and I do not want to touch those six blocks. Left alone, it would re-enable the eight tweens and replay them in reverse with equal endpoints. That keeps the width, but it pointlessly wakes the tweeners that the instant path has just stopped. Instead, OnInitAction now returns at once when animateBars is false. The Invoke itself stays, and it stays harmless. If the switch is on again by the time it fires, it behaves as before.

The comments have to follow. The file header says SetShuXing tweens each bar, so it gains a sentence about the switch. The SetShuXing summary now mentions the direct set, including the case of an Id outside 1001 to 1006, where the fresh CarData values are now "tweened to or set". The comment on the Invoke in the 1001 branch notes that OnInitAction does nothing without animation. The OnInitAction summary says the same. The note by the final _NowData store, about the values OnInitAction reads, still describes the only path that reaches it.

An example. Suppose _NowData._jiasu holds 0.5 and, after Upgrade, the car's nJiasu is 0.3, so the new fraction is 0.3 / 0.4 = 0.75. Today, and with animateBars true, _tiao1 and _tiao5 start at x 0.5, tween to 0.75 over 0.2 s, and then get the 0.01 s reverse replay at 0.75. With animateBars false, both are set to x 0.75 in the same frame, their tweens are disabled, _NowData._jiasu becomes 0.75, and OnInitAction returns without touching them.

A second case is the missile bar. With nDaoDanTime 0.3, the stored fraction becomes 0.7 whichever way the switch is set. Only the way the bar reaches 0.7 differs. The next SetShuXing call starts from 0.7 either way, because both paths write _NowData.

A test should pin both modes. With the default, the existing checks on LV_1, LV_4, jiasu_gold, daodan_gold and Label_Now_2 must still hold after two upgrades and a 0.3 s wait. With animateBars false, right after one upgrade and with no wait, the bar localScale x values should equal the fractions stored in _NowData, and every TweenScale should be disabled. After the 0.2 s delay they should still be disabled.

@@ -6,6 +6,8 @@
  * 0 and 1 and tweens each bar from the fraction stored in _NowData to the new one. It then writes
  * the new fractions back into the Player's shared _NowData, which the delayed OnInitAction reads.
  * When IsCharge is true, the upgrade is skipped and only the panel is moved.
+ * With animateBars turned off, SetShuXing sets the bars straight to the new fractions with no
+ * tween, and the delayed OnInitAction does nothing.
  */
 using UnityEngine;
 
@@ -57,6 +59,11 @@
 	/// Moved to the local origin instead of upgrading when the player's IsCharge is true.
 	/// </summary>
 	public UIPanel panel;
+	/// <summary>
+	/// When false, upgrades set the bars straight to their new fractions instead of tweening
+	/// them over 0.2 s. On by default, which keeps the animated bars.
+	/// </summary>
+	public bool animateBars = true;
 	
 	/// <summary>
 	/// Each Id from 1001 to 1006 runs the same steps against its own _CarN field; any other Id does
@@ -76,6 +83,7 @@
 			{
 				// Scheduled before SetShuXing but runs 0.2 s later, the same length as the forward
 				// tweens SetShuXing starts. By then _NowData already holds the new fractions.
+				// With animateBars off no tweens start and OnInitAction returns at once.
 				Invoke ("OnInitAction", 0.2f);
 				// Upgrade runs first so that SetShuXing, GoldLabel and the price lines below all
 				// read the car data Upgrade leaves behind.
@@ -180,9 +188,10 @@
 	}
 	/// <summary>
 	/// Sets both bar sets to the stored _NowData fractions, then computes new fractions for car ID.
-	/// It tweens each bar pair from old to new over 0.2 s and writes the new fractions back, so the
-	/// next call starts from them. For an ID outside 1001 to 1006, the fresh CarData values are
-	/// still tweened to and stored.
+	/// It tweens each bar pair from old to new over 0.2 s, or with animateBars off sets them
+	/// straight to the new values, and writes the new fractions back, so the next call starts from
+	/// them. For an ID outside 1001 to 1006, the fresh CarData values are still tweened to (or set)
+	/// and stored.
 	/// </summary>
 	private void SetShuXing(int ID)
 	{
@@ -468,6 +477,37 @@
 			break;
 		}
 		
+		// Without animation the bars jump straight to the new fractions. Any tween still running
+		// from an earlier upgrade is stopped first so it cannot overwrite them.
+		if (!animateBars)
+		{
+			_tiao1Scale.enabled = false;
+			_tiao2Scale.enabled = false;
+			_tiao3Scale.enabled = false;
+			_tiao4Scale.enabled = false;
+			_tiao5Scale.enabled = false;
+			_tiao6Scale.enabled = false;
+			_tiao7Scale.enabled = false;
+			_tiao8Scale.enabled = false;
+			
+			_tiao1.transform.localScale = new Vector3 (_temp._jiasu, 1, 1);
+			_tiao2.transform.localScale = new Vector3 (_temp._Maxjiasu, 1, 1);
+			_tiao3.transform.localScale = new Vector3 (_temp._danqi, 1, 1);
+			_tiao4.transform.localScale = new Vector3 (_temp._daodan, 1, 1);
+			
+			_tiao5.transform.localScale = new Vector3 (_temp._jiasu, 1, 1);
+			_tiao6.transform.localScale = new Vector3 (_temp._Maxjiasu, 1, 1);
+			_tiao7.transform.localScale = new Vector3 (_temp._danqi, 1, 1);
+			_tiao8.transform.localScale = new Vector3 (_temp._daodan, 1, 1);
+			
+			_player._NowData._xingji = _temp._xingji;
+			_player._NowData._jiasu = _temp._jiasu;
+			_player._NowData._Maxjiasu = _temp._Maxjiasu;
+			_player._NowData._danqi = _temp._danqi;
+			_player._NowData._daodan = _temp._daodan;
+			return;
+		}
+		
 		//修改进度条的动画
 		float from = _player._NowData._jiasu;
 		float to = _temp._jiasu;
@@ -536,10 +576,15 @@
 	/// <summary>
 	/// Runs through Invoke 0.2 s after an upgrade. For each bar pair it sets both the from and to x
 	/// values to the fraction now stored in _NowData, with a 0.01 s duration, and plays the tween
-	/// in reverse, so the bar width stays at the stored value.
+	/// in reverse, so the bar width stays at the stored value. With animateBars off it does
+	/// nothing, because SetShuXing has already set the bars and started no tweens.
 	/// </summary>
 	void OnInitAction()
 	{
+		if (!animateBars)
+		{
+			return;
+		}
 		Player _player = Player.GetInstance ();
 		//修改进度条的动画
 		float from = _player._NowData._jiasu;
